When communication options are set from text, a port or search interval that cannot be read is silently swapped for its default, and the result replaces the stored options. The caller gets no sign of this, so a typo in one field can wipe out a working port and look like success. A caller should be able to learn exactly which of the three inputs were not accepted, and to ask that the stored options stay as they are when any of them is bad. Existing three-argument calls must behave as they do today.

SetCommunicationOptions takes three strings, builds a fresh UdpCommunicationOptions(true), and overwrites each property only when its text parses. Whatever comes out is then assigned to Settings.Instance.Proto.UdpCommunicationOptions and returned. There is no branch for a failed parse, so the failure vanishes at the very point where it is known.

The consequence is worse than a value being ignored. The object starts from defaults and not from what is stored, so a bad text does not leave the previous port alone; it puts the default there. Someone who runs on a custom query port and mistypes it while changing only the interval loses the custom port. The return value does not help either, because a default that was typed and a default that was substituted look identical.

Take the inputs "19005", "70000" and "60000". Today 19005 goes into ConfigureListenPort, "70000" fails UInt16.TryParse because it is above 65535, so QueryListenPort keeps the value from the fresh object, and SearchIntervalMs becomes 60000. That mixture replaces the stored options. A caller would have to parse the second text again to find out that it was refused.

Parsing again in the caller is the workaround I want to make unnecessary. It would duplicate the rule that ports are UInt16 and the interval is Int32, and the two copies could drift apart. The method that decides whether a text is usable is the right one to say so, which argues for keeping the report here and not in whatever dialog probably feeds these strings.

I add an overload with two more parameters: a bool, keepStoredOnInvalidInput, and an out value, invalidInputs. The three-argument method forwards to it with false and discards the report. Parsing therefore stays in one body, and existing calls go through the same assignments, end in the same store and get the same kind of object back. Adding optional parameters to the existing signature would not work for the out value, and it would break already compiled callers, so a true overload is the safer form.

For the report I prefer a flags enum, UdpCommunicationInputs, to a list of names or a single bool. A bool says that something is wrong but not which field to mark. A list of strings would make callers compare against parameter names, which break quietly when someone renames them. The enum has None, ConfigureListenPort, QueryListenPort and SearchInterval with the values 0, 1, 2 and 4, so any combination fits in one value and a typo in a comparison fails to compile. It needs no further import, since FlagsAttribute lives in System.

With the new overload and true, the example above gives invalidInputs equal to QueryListenPort, and the method returns before it reaches the assignment. The stored object is neither replaced nor modified, because the parsed values only ever went into the fresh local object. With false, the same inputs give the same report, but the mixture with the default query port is stored, exactly as the short form does. A second case, "abc", an empty string and "2 min", fails all three parses, and the report carries all three flags, which is 7 as a number.

What to return when nothing is stored deserves a decision. I return the options currently in the settings, because the caller then always receives what is in effect after the call. That can be null if the settings hold none yet, and the documentation of the new overload has to say so. Returning the half-default object would invite a caller to use values that were deliberately not stored. Throwing would be out of step with a method that treats bad text as an ordinary outcome.

Empty and null text count as invalid, since TryParse returns false for both. One could argue that a blank field means "use the default", but this method has no such rule, and a caller with that meaning in mind can pass false and look at the flags. I also leave the accepted ranges alone: port 0 parses, and so does a negative interval, and both are stored today. Starting to refuse them would alter what the three-argument form does with them or make the two forms disagree about what is valid, and that is a separate question.

The other tempting route is to start from the stored values and let each bad text fall back to the previous value of its own field. That would still save a partial result the user never confirmed, and it would alter results for existing calls unless it were optional too. All or nothing is easier to explain and easier to test. Readers such as UdpCommunicationService and TcpCommunicationListenerService fetch their options through GetUdpCommunicationOptions(true), so nothing has to change for them; whoever calls the setter can adopt the longer form when it suits.

The comment at the top of the parsing body currently says that the result replaces the stored options. That is no longer true in every case, so it has to mention the exception. The remark that nothing is saved to disk here still holds and stays. The empty returns tag on the short method is worth filling in at the same time, because the two overloads now differ in precisely what they hand back.

Tests should pin three things. The three-argument call with one bad port still stores the default for that port together with the two good values. The longer call with true and one bad text leaves the very same object in the settings, returns it, and names only that input. The longer call with three good texts stores a new object and reports None, whichever way the bool is set. A case with every text bad guards against one failed parse overwriting the flag of another.

@@ -2,6 +2,33 @@
 {
     using System;
     using ElsaFen.LibInternal.Basics.Communication.SmartProduct;
+
+    /// <summary>
+    /// The text inputs the UdpCommunicationOptions are read from. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UdpCommunicationInputs
+    {
+        /// <summary>
+        /// No input.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The configure listen port.
+        /// </summary>
+        ConfigureListenPort = 1,
+
+        /// <summary>
+        /// The UDP query listen port.
+        /// </summary>
+        QueryListenPort = 2,
+
+        /// <summary>
+        /// The search interval.
+        /// </summary>
+        SearchInterval = 4
+    }
 
     /// <summary>
     /// Helper Class to read and store UdpCommunicationOptions in settings.
@@ -100,26 +127,67 @@
         /// <param name="configureListenPort">The configure listen port.</param>
         /// <param name="udpQueryListenPort">The UDP query listen port.</param>
         /// <param name="searchInterval">The search interval.</param>
-        /// <returns></returns>
+        /// <returns>the options that are now stored.</returns>
         public static UdpCommunicationOptions SetCommunicationOptions(string configureListenPort, string udpQueryListenPort, string searchInterval)
         {
+            // Always stores the result, with defaults in place of any text that does not parse.
+            return SetCommunicationOptions(configureListenPort, udpQueryListenPort, searchInterval, false, out _);
+        }
+
+        /// <summary>
+        /// Sets the communication options and reports which inputs could not be read.
+        /// </summary>
+        /// <param name="configureListenPort">The configure listen port.</param>
+        /// <param name="udpQueryListenPort">The UDP query listen port.</param>
+        /// <param name="searchInterval">The search interval in ms.</param>
+        /// <param name="keepStoredOnInvalidInput">if set to <c>true</c> nothing is stored when any input is invalid.</param>
+        /// <param name="invalidInputs">The inputs that could not be read, including empty ones.</param>
+        /// <returns>the options that are stored after the call, null if nothing was stored before and an input was refused.</returns>
+        public static UdpCommunicationOptions SetCommunicationOptions(
+            string configureListenPort,
+            string udpQueryListenPort,
+            string searchInterval,
+            bool keepStoredOnInvalidInput,
+            out UdpCommunicationInputs invalidInputs)
+        {
+            invalidInputs = UdpCommunicationInputs.None;
+
             // Starts from fresh defaults. Any text that does not parse leaves that default in
-            // place, including ports outside 0 to 65535. The result replaces the stored options
-            // but is not saved to disk here.
+            // place, including ports outside 0 to 65535, and is reported in invalidInputs. The
+            // result replaces the stored options, unless an input is invalid and the caller wants
+            // to keep them. It is not saved to disk here.
             UdpCommunicationOptions udpOptions = new UdpCommunicationOptions(true);
             if (UInt16.TryParse(configureListenPort, out UInt16 port))
             {
                 udpOptions.ConfigureListenPort = port;
+            }
+            else
+            {
+                invalidInputs |= UdpCommunicationInputs.ConfigureListenPort;
             }
 
             if (UInt16.TryParse(udpQueryListenPort, out port))
             {
                 udpOptions.QueryListenPort = port;
             }
+            else
+            {
+                invalidInputs |= UdpCommunicationInputs.QueryListenPort;
+            }
 
             if (Int32.TryParse(searchInterval, out int searchIntervalMs))
             {
                 udpOptions.SearchIntervalMs = searchIntervalMs;
+            }
+            else
+            {
+                invalidInputs |= UdpCommunicationInputs.SearchInterval;
+            }
+
+            if (keepStoredOnInvalidInput && invalidInputs != UdpCommunicationInputs.None)
+            {
+                // The stored options stay in effect, the values read above are dropped.
+                return Settings.Instance.Proto.UdpCommunicationOptions;
             }
 
             Settings.Instance.Proto.UdpCommunicationOptions = udpOptions;
